The message tab of the friends screen keeps each received message and its on-screen row in two separate lists that only line up by position. Clearing, adding, deleting and selecting all have to keep both lists in step by hand, and removing a row is written out twice. One slip in any of these places would show or open the wrong message for a row. Each row should be kept together with the message it shows, with a single way to take a row away. Nothing the friends screen or its callers see should change.

Today the tab holds two lists side by side: lINFO with the stINFO_MESSAGE entries and lITEM with the GameObject rows made from pfITEM. The only link between a message and its row is that both sit at the same index. AddInfos appends to both, one after the other. ResetContents destroys every row in lITEM and then clears both lists. DeleteItem looks up the index in lINFO, destroys lITEM at that index and removes the entry from each list. OnSelectItem goes the other way, taking the index from lITEM.IndexOf and reading lINFO at it.

That works only as long as every method touches both lists in exactly the same way. The invariant lives in the reader's head, not in the code, and the removal step (destroy the row, drop it from both lists) is spelled out once in ResetContents and again in DeleteItem. Any future method that forgets one of the two lists would quietly shift every later pairing, and the tab would open one message for another's row.

I want one list of small private records, each holding the message and the row built for it. A nested class MessageRow with an info field and an item field is enough; it stays private, so nothing outside the tab learns of it. The list becomes lROW. Then a single private RemoveRow(int i) destroys the row's GameObject with DestroyImmediate, as today, and removes the record. ResetContents walks lROW from the end and calls RemoveRow for each index, which leaves the list empty without a separate Clear. DeleteItem finds the matching record by nHMSGIDX and nLMSGIDX, calls RemoveRow and repositions the grid, as it does now.

I considered keeping the two lists and only factoring out the removal step. That would cut the repetition but leave the parallel indexing in AddInfos and OnSelectItem, so the fragile part would stay. I also considered keying a dictionary by GameObject. Order matters here, though, because rows of later pages must stay after earlier ones, and DeleteItem still needs to search by the message indices. A plain ordered list of pairs covers both needs.

OnSelectItem changes from IndexOf plus a second lookup into a loop that compares each record's item with goItem and hands that record's info to PANEL_MessageView.Instance.SetMessage. When no row matches, the loop ends and nothing happens, which is the same as the present early return on idx < 0. The public surface stays the same: Instance, pfITEM, ugRoot, SetFocus, isFocus, ResetContents, AddInfos and DeleteItem keep their signatures. The socket code still calls ResetContents(true), AddInfos(rec_msg, true) and DeleteItem with the two indices, and the start-up code still sets pfITEM and reads ugRoot, so none of those callers needs to change.

Take an example. Two pages arrive, the first with a message whose nLMSGIDX is 5 and the second with one whose nLMSGIDX is 7, both under the same high index. At present lINFO and lITEM each hold two entries, and rows "MSG5" and "MSG7" sit at positions 0 and 1. After the change lROW holds two records whose items are the same two rows, in the same order. DeleteItem on the second message today finds index 1 in lINFO, destroys lITEM[1] and removes index 1 from both lists. Afterwards it finds record 1, destroys its item and removes the record. Either way "MSG5" stays as the only row and the grid is repositioned. Clicking "MSG5" then opens message 5 in both versions.

For ResetContents, removal order does not matter to the result. Walking backwards keeps each RemoveAt at the end of the list, so the indices still to be visited never shift. The bReposition flag works as before, and the behaviour for an empty list is unchanged: the loop does nothing, and Reposition runs only if asked. AddInfos still names the child, sets the button target and fills the FriendsListItem exactly as now. Only the bookkeeping becomes one record instead of two appends.

A test should fill the tab with two pages, then delete an entry in the middle. It should check that the remaining rows still open their own messages through OnSelectItem. It should also check that ResetContents leaves no children under ugRoot, and that a click on a GameObject not in the list does nothing.

@@ -12,8 +12,16 @@
     public GameObject pfITEM;
     public UIGrid ugRoot;
 
-    private List<stINFO_MESSAGE> lINFO = new List<stINFO_MESSAGE>();
-    private List<GameObject> lITEM = new List<GameObject>();
+    /// <summary>
+    /// A received message together with the row that shows it.
+    /// </summary>
+    private class MessageRow
+    {
+        public stINFO_MESSAGE info;
+        public GameObject item;
+    }
+
+    private List<MessageRow> lROW = new List<MessageRow>();
     private bool bFocus;
 
     void Awake()
@@ -37,12 +45,10 @@
 
     public void ResetContents(bool bReposition)
     {
-        for (int i = lITEM.Count - 1; i >= 0; i--)
+        for (int i = lROW.Count - 1; i >= 0; i--)
         {
-            DestroyImmediate(lITEM[i]);
+            RemoveRow(i);
         }
-        lITEM.Clear();
-        lINFO.Clear();
         if (bReposition) ugRoot.Reposition();
     }
 
@@ -59,31 +65,43 @@
             child.GetComponent<UIButtonMessage>().target = gameObject;
             child.name = "MSG" + msg.nLMSGIDX;
             child.GetComponent<FriendsListItem>().SetItemData(msg.stPROFILE.szNICK, msg.szMSG);
-            lINFO.Add(msg);
-            lITEM.Add(child);
+            MessageRow row = new MessageRow();
+            row.info = msg;
+            row.item = child;
+            lROW.Add(row);
         }
         if (bReposition) ugRoot.Reposition();
     }
 
     public void DeleteItem(int nHIdx, int nLIdx)
     {
-        for (int i = 0; i < lINFO.Count; i++)
+        for (int i = 0; i < lROW.Count; i++)
         {
-            if (lINFO[i].nHMSGIDX == nHIdx && lINFO[i].nLMSGIDX == nLIdx)
+            stINFO_MESSAGE msg = lROW[i].info;
+            if (msg.nHMSGIDX == nHIdx && msg.nLMSGIDX == nLIdx)
             {
-                DestroyImmediate(lITEM[i]);
-                lITEM.RemoveAt(i);
-                lINFO.RemoveAt(i);
+                RemoveRow(i);
                 ugRoot.Reposition();
                 return;
             }
         }
     }
 
+    private void RemoveRow(int i)
+    {
+        DestroyImmediate(lROW[i].item);
+        lROW.RemoveAt(i);
+    }
+
     void OnSelectItem(GameObject goItem)
     {
-        int idx = lITEM.IndexOf(goItem);
-        if (idx < 0) return;
-        PANEL_MessageView.Instance.SetMessage(lINFO[idx]);
+        for (int i = 0; i < lROW.Count; i++)
+        {
+            if (lROW[i].item == goItem)
+            {
+                PANEL_MessageView.Instance.SetMessage(lROW[i].info);
+                return;
+            }
+        }
     }
 }
